The Gantz room wiring describes which of its four views shows each object with four bare true/false arguments. A call like Show(obj, false, false, true, true) says nothing on its own, and swapping two flags still compiles and quietly puts an object in the wrong view. The same false/true/false/false patterns repeat across the image, text and character-icon setup. Each object should instead be described by the views it appears in, named plainly. The resulting ShowInfo values must stay the same, and so must the object names and creation order in the prefab.

Today every ShowInfo in the Gantz room menu comes from one private helper. It takes a GameObject and four bools named room, tensei, weapon and revival, and copies them into isGantzRoom, isTensei, isWeapon and isRevival. Its own doc comment warns that callers must pass the flags in exactly that order. That warning is the weakness. At every call site the meaning of a flag depends only on its position, and nothing in the type system catches a swapped pair. With four bools, every permutation compiles.

The call sites show the cost. The image list is four rows of one true among three falses. The text list has three identical tensei rows, then a weapon row and a revival row. The character loop has an all-true row and two rows that are false, false, true, true. Checking any row means counting commas and comparing against the comment above it. The comments that explain the rows exist only because the arguments cannot explain themselves.

What I want is a value that names a set of views. A flags enum with one bit per view fits that exactly. Room is 1, Tensei 2, Weapon 4 and Revival 8, plus None and All for the two edge cases. A call then reads Show(obj, RoomView.Weapon | RoomView.Revival), and the meaning is in the expression itself. The enum is private and nested in the class, like the helper, so nothing outside is affected. The attribute is written as System.Flags because the file has no using for System, just as it already spells out System.Reflection in the shop code.

I considered a few alternatives. Named arguments, such as weapon: true, would also read better, but nothing forces a caller to use them, so the positional form would still creep back in. Separate helpers per view would not cover objects that appear in two or four views. The enum covers every combination with one parameter and lets the helper stay a single method.

The new Show tests each bit: isGantzRoom is (views & RoomView.Room) != 0, and the other three fields follow the same pattern. The mapping from view to field now sits in one place instead of at every call site. The doc comment on Show loses its ordering warning. It now says that the object shows in every named view and is hidden in the rest, that None hides it everywhere and that All shows it everywhere.

The image list can go a step further. Its comment already says each image appears in exactly one view, and the names are RoomImage, TenseiImage, WeaponImage and RevivalImage, which are the view names plus "Image". I can therefore build it from an array of the four views in their present order and loop over it. Each image is named with roomViews[i] + "Image" and shown only in roomViews[i]. Concatenating an enum value with a string uses the value's name. For a single defined flag, that name is the member name, so the strings come out exactly as before. This makes the "exactly one view" rule structural rather than something each row has to get right.

Order matters here, because the images are created as children of root in that order and imageMoveInfo keeps that index order. The array lists Room, Tensei, Weapon, Revival, which matches the old rows. So the children appear in the same sequence, and imageMoveInfo[0] is still the RoomImage entry, [3] the RevivalImage entry. The array is now allocated with roomViews.Length, which is four, matching the old initializer. Its element type, GantzRoomMenu.ShowInfo, is the same type the method already uses for charaIconInfo.

Here is a concrete example. Under the present lines, Show(Img(root, "WeaponImage").gameObject, false, false, true, false) gives a ShowInfo with isWeapon true and the other three false. Under the new lines, loop index 2 gives roomViews[2] = RoomView.Weapon. The name is "WeaponImage", and Weapon & Room, Weapon & Tensei and Weapon & Revival are all zero while Weapon & Weapon is 4. So the result is again isWeapon true and the others false.

A second example is the gray cover on a character icon. Today it is Show(..., false, false, true, true). With the new lines it is Show(..., covered), where covered is RoomView.Weapon | RoomView.Revival, which is 12. Twelve masked with 1 and with 2 gives zero, and masked with 4 and with 8 gives non-zero. So isWeapon and isRevival are true and isGantzRoom and isTensei are false, the same as before. The death mark uses the same covered value. Naming it once in the loop body also makes it explicit that the cover and the mark always share their views. Before, that was only true because two rows happened to be typed identically. The icon itself uses RoomView.All, which sets all four fields to true, as the four trues did.

The text list keeps its explicit rows, because its objects already have fields and their views differ. The three diamond counts become RoomView.Tensei. The weapon strength text becomes RoomView.Weapon, and the revival text becomes RoomView.Revival. The comment above the list already says this in words, and now the code says it the same way. The comment that spoke of flags in the order room, tensei, weapon, revival is no longer true, so I rewrite it around named views.

I change nothing else in the method. Object names, parenting, positions, the CharaMax-sized arrays, the RoomCharaIconMove setup, the help prefab and the effect prefab all stay as they are. The only public entry point involved is GantzRoom(), which the scene builder calls together with the other menu factories, and its return type and resulting prefab are unchanged. No other method in the class calls Show, so replacing the bool signature outright is safe. Keeping a bool overload would only preserve the form this change is meant to retire.

Each object's ShowInfo is still produced by exactly one Show call, so there is no double counting. None is defined for completeness and for the doc comment's sake. No call uses it today, but it has the obvious meaning of all false.

A test should build the Gantz room prefab and pin down the following. The four imageMoveInfo entries point at RoomImage, TenseiImage, WeaponImage and RevivalImage, in that order, and each has exactly one flag set, matching its name. The three diamond-count entries have only isTensei. The weapon and revival text entries have only their own flag. Every charaIconInfo entry has all four flags. Every gray and death-mark entry has isWeapon and isRevival and nothing else. A direct check of Show with each single flag, with None and with All covers the bit mapping itself.

@@ -10,6 +10,22 @@
 /// </summary>
 public static class MenuPrefabs
 {
+    /// <summary>
+    /// The four views of the Gantz room, one bit each. A ShowInfo is described by the set of views
+    /// it appears in, so a call reads Weapon | Revival instead of four unnamed true and false
+    /// arguments whose order has to be remembered.
+    /// </summary>
+    [System.Flags]
+    enum RoomView
+    {
+        None = 0,
+        Room = 1,
+        Tensei = 2,
+        Weapon = 4,
+        Revival = 8,
+        All = Room | Tensei | Weapon | Revival,
+    }
+
     /// <summary>
     /// Makes a root named after the menu, with a child "Content" that carries the Content component
     /// tagged with the icon type. The root comes back through the out parameter so the caller can
@@ -173,15 +189,14 @@
         // matching positions.
         room.movePosition = new[] { new Vector2(0, 0), new Vector2(0, 200), new Vector2(-200, 0), new Vector2(200, 0) };
         menu.movePosition = room.movePosition;
-        // Each ShowInfo lists which of the four views shows the object, in the order room, tensei,
-        // weapon, revival. Each of these images appears in exactly one view.
-        menu.imageMoveInfo = new[]
-        {
-            Show(Img(root, "RoomImage").gameObject, true, false, false, false),
-            Show(Img(root, "TenseiImage").gameObject, false, true, false, false),
-            Show(Img(root, "WeaponImage").gameObject, false, false, true, false),
-            Show(Img(root, "RevivalImage").gameObject, false, false, false, true),
-        };
+        // Each ShowInfo names the views that show the object. There is one image per view, named
+        // after it (RoomImage, TenseiImage, WeaponImage, RevivalImage) and shown only in that view.
+        var roomViews = new[] { RoomView.Room, RoomView.Tensei, RoomView.Weapon, RoomView.Revival };
+        menu.imageMoveInfo = new GantzRoomMenu.ShowInfo[roomViews.Length];
+        for (int i = 0; i < roomViews.Length; i++)
+        {
+            menu.imageMoveInfo[i] = Show(Img(root, roomViews[i] + "Image").gameObject, roomViews[i]);
+        }
         menu.charaNameText = Txt(root, "CharaName");
         menu.charaLvText = Txt(root, "CharaLv");
         menu.weaponNameText = Txt(root, "WeaponName");
@@ -196,11 +211,11 @@
         // weapon view, and the revival text only in the revival view.
         menu.textMoveInfo = new[]
         {
-            Show(menu.diaNumText1.gameObject, false, true, false, false),
-            Show(menu.diaNumText2.gameObject, false, true, false, false),
-            Show(menu.diaNumText3.gameObject, false, true, false, false),
-            Show(menu.weaponStrText.gameObject, false, false, true, false),
-            Show(menu.revivalStrText.gameObject, false, false, false, true),
+            Show(menu.diaNumText1.gameObject, RoomView.Tensei),
+            Show(menu.diaNumText2.gameObject, RoomView.Tensei),
+            Show(menu.diaNumText3.gameObject, RoomView.Tensei),
+            Show(menu.weaponStrText.gameObject, RoomView.Weapon),
+            Show(menu.revivalStrText.gameObject, RoomView.Revival),
         };
         var icons = Obj("CharaIcons", root);
         // All four per-character arrays have CharaMax entries, and index i in each refers to the
@@ -218,11 +233,12 @@
             move.charaIndex = i;
             move.charaImage = icon;
             menu.charaIconMoveScript[i] = move;
-            // The icon itself shows in all four views. Its gray cover and death mark show only in
-            // the weapon and revival views.
-            menu.charaIconInfo[i] = Show(icon.gameObject, true, true, true, true);
-            menu.charaGrayIconInfo[i] = Show(Img(icon.gameObject, "Gray").gameObject, false, false, true, true);
-            menu.deathMarkInfo[i] = Show(Img(icon.gameObject, "DeathMark").gameObject, false, false, true, true);
+            // The icon itself shows in all four views. Its gray cover and death mark share one set
+            // of views: only the weapon and revival views.
+            var covered = RoomView.Weapon | RoomView.Revival;
+            menu.charaIconInfo[i] = Show(icon.gameObject, RoomView.All);
+            menu.charaGrayIconInfo[i] = Show(Img(icon.gameObject, "Gray").gameObject, covered);
+            menu.deathMarkInfo[i] = Show(Img(icon.gameObject, "DeathMark").gameObject, covered);
         }
         // The level-up effect has no parent; only its prefab is stored, in textEffectData.
         var effect = Obj("WeaponLvUpEffect");
@@ -236,12 +252,19 @@
     }
 
     /// <summary>
-    /// The flag parameters follow the ShowInfo fields in the order room, tensei, weapon, revival,
-    /// so callers must pass them in that order.
+    /// Builds a ShowInfo for obj that is shown in every view named in views and hidden in the
+    /// rest. RoomView.None hides it in all four views and RoomView.All shows it in all four.
     /// </summary>
-    static GantzRoomMenu.ShowInfo Show(GameObject obj, bool room, bool tensei, bool weapon, bool revival)
-    {
-        return new GantzRoomMenu.ShowInfo { obj = obj, isGantzRoom = room, isTensei = tensei, isWeapon = weapon, isRevival = revival };
+    static GantzRoomMenu.ShowInfo Show(GameObject obj, RoomView views)
+    {
+        return new GantzRoomMenu.ShowInfo
+        {
+            obj = obj,
+            isGantzRoom = (views & RoomView.Room) != 0,
+            isTensei = (views & RoomView.Tensei) != 0,
+            isWeapon = (views & RoomView.Weapon) != 0,
+            isRevival = (views & RoomView.Revival) != 0,
+        };
     }
 
     static GameObject NakamaNode()
